In a numeric style property editor, the only way to change a number is to retype it. The decimal point is suppressed, so a value such as 1.5em cannot be typed at all. Up and Down should step the number in a plain text box: by 1, by 10 with Shift, and by 0.1 with Ctrl. The unit shown must be kept, empty text should count as zero, and the result must stay at zero or above where negative numbers are not allowed. The number should be selected after a step. Keywords, combo boxes and read-only or multiline boxes must behave as before.

The numeric key filter works in two halves. OnKeyDown resets _nonNumberEntered and then flags any key that is not a digit, Backspace or an accepted minus. OnKeyPress suppresses the character when the flag is set and CanBeNumeric is true. The comment in OnKeyDown says outright that the decimal point is among the flagged keys.

For whole numbers this means that every adjustment is a retype. For fractions it is worse: pressing 1, the decimal point and 5 in an empty numeric text box gets the point swallowed, which leaves 15 as the digits entered. Units such as em are mostly useful with fractions, so the keyboard has no route to an ordinary value like 1.5em.

One answer would be to let the decimal point through. I am wary of that, because parseable text is rewritten as the number's CSS value while the user is typing. The text "1." probably parses as 1, and the point would then disappear before the next digit arrives. Making that work means teaching the text path about half-typed numbers, which is a larger and riskier change than the need calls for.

Stepping avoids the problem, because each key press goes from one complete value to another. Up and Down are free for this in a single-line text box, where they only move the caret. Shift for 10 and Ctrl for 0.1 cover coarse and fine changes, and any other modifier combination is left alone.

The step has to be taken in OnKeyDown, because Up and Down raise no KeyPress. I take it right after _nonNumberEntered is reset and return early, so a handled step leaves the flag false. Setting e.Handled keeps the text box from also moving its caret. The comment in OnKeyPress says that the arrow keys still work because they never get there, so it needs to say that Up and Down now belong to OnKeyDown.

I work on the text rather than on a Number object. The code around the parse shows me a Unit property and the TryParse method, but I should not assume a settable numeric value on that type. Splitting the text into a leading number and whatever follows is simple, and decimal arithmetic keeps 0.1 steps exact. Formatting with the invariant culture gives the point that CSS expects, and the format drops trailing zeros, so 1.9em plus 0.1 becomes 2em rather than 2.0em.

Before anything is written, the candidate text goes through Number.TryParse with DefaultUnitType, the same call that the text path makes. This settles what counts as a number without a second list of units. For "10px 5px" the candidate would be "11px 5px", which Number.TryParse probably rejects, and then the key falls through to its usual handling. Whether Number.TryParse reads a decimal point under every culture still has to be checked. If it does not, a fractional step does nothing, which is better than writing text that clears the number control.

The unit needs care. When text parses and the number control already holds a number, the present condition copies the control's unit over the parsed one. That is right for a bare 12, but wrong for a step on text that names its unit. With "12em" in the text and the number control on px, a step would write "13em" and the condition would turn the number into 13 px. I therefore set _isTextUnitKept during the write when the text has a unit, and the condition skips the copy while that field is true. Bare text such as "12" still takes the control's unit.

I considered making text with an explicit unit win in every case, which would not need a field. That would also change what ordinary assignments to PropertyValue give, and StyleEditorForm assigns PropertyValue on these controls. Such a change deserves its own decision, so I limit the exception to the step and clear the field in a finally block.

Writing through PropertyValue keeps the step on the same route as other value changes. StyleEditorForm subscribes to OnPropertyValueChanged and reads TextPropertyValue, so it should hear about a step just as it hears about typed text. The setter is gated on initialization, so StepNumber checks IsInitialized first and does not claim a key whose value would be dropped.

Two examples show the difference. With "12px" in the box and the number control on px, Up today only sets _nonNumberEntered and the value stays "12px". With the step, 12 plus 1 gives "13px", Shift+Up from there gives "23px", and Ctrl+Up from "12px" gives "12.1px". With "5px" and AllowNegativeNumbers false, Shift+Down computes -5, which is raised to 0, so "0px" is written. If negatives are allowed, the same key writes "-5px".

Some inputs need a decision. Empty or null text counts as zero, so Up writes "1" and the parse supplies a unit. A keyword such as auto has no leading digits, so it does not step and the key does what it did before. A number within 10 of the decimal range is refused, because adding to it could throw from a key handler. A ComboBox is not a TextBox, so it reaches StepNumber as null and its arrows keep moving through the list. Read-only and multiline boxes are left out for similar reasons.

Assigning text to a TextBox puts the caret back at the start, which would feel odd after each step. Selecting the numeric part fixes that and lets the user type over the number at once. I measure that part again from the box after the write, because the text may have been rewritten on the way.

Tests should pin the three step sizes in both directions, the stop at zero, and the "12em" case with the number control on px ending in em. They should also check that "auto" stays untouched with e.Handled false, that empty text steps from zero, and that a ComboBox sender is ignored. A case that presses Ctrl+Up from "1.9em" would guard the formatting, and one that runs under a culture with a decimal comma would answer the open question about Number.TryParse.

@@ -4,12 +4,14 @@
  * OnPropertyValueChanged, copies parseable text into the number control and updates the state box.
  * Number edits come back through OnNumericUnitControlNumberChanged as CSS text. Two flags stop
  * these paths from re-entering each other, and an init counter gates the handlers and the
- * PropertyValue setter.
+ * PropertyValue setter. In a numeric editor the Up and Down keys step the number in a text box;
+ * the stepped text is written through PropertyValue and so takes the same path as a text edit.
  */
 namespace C1.Win.NormeRel.Internal
 {
   using System;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Windows.Forms;
 
   [ToolboxItem( false )]
@@ -31,6 +33,21 @@
     /// Set by OnKeyDown and read by the KeyPress that follows, which suppresses the character.
     /// </summary>
     private bool _nonNumberEntered;
+    /// <summary>
+    /// Set while a keyboard step writes text that names its own unit; the number control then
+    /// takes that unit instead of keeping its current one.
+    /// </summary>
+    private bool _isTextUnitKept;
+
+    // Steps for Up and Down alone, with Shift and with Ctrl.
+    private const decimal NumberStep = 1m;
+    private const decimal LargeNumberStep = 10m;
+    private const decimal SmallNumberStep = 0.1m;
+
+    /// <summary>
+    /// Drops trailing zeros, so 1.9 plus 0.1 is written as 2 and not as 2.0.
+    /// </summary>
+    private const string SteppedNumberFormat = "0.##########";
 
     #endregion Fields
 
@@ -264,7 +281,8 @@
           // from the number control itself.
           if( Number.TryParse( TextPropertyValue, out number, DefaultUnitType ) )
           {
-            if( NumericUnitControl.Number != null )
+            // A keyboard step on text that names a unit is the exception: the text's unit wins.
+            if( NumericUnitControl.Number != null && !_isTextUnitKept )
             {
               number.Unit = NumericUnitControl.Number.Unit;
             }
@@ -329,6 +347,14 @@
     protected void OnKeyDown( object sender, KeyEventArgs e )
     {
       _nonNumberEntered = false;
+
+      // Up and Down raise no KeyPress, so the step is taken here. Marking the key as handled keeps
+      // the text box from moving its caret as well.
+      if( StepNumber( sender as TextBox, e ) )
+      {
+        e.Handled = true;
+        return;
+      }
 
       // Any key other than the top-row and keypad digits is flagged, including the decimal point,
       // except Backspace and an accepted minus.
@@ -380,11 +406,136 @@
     protected void OnKeyPress( object sender, KeyPressEventArgs e )
     {
       // The character is suppressed only when the editor is numeric. Non-character keys raise no
-      // KeyPress, so the arrow keys still work.
+      // KeyPress, so Left, Right, Home and End still work. Up and Down are dealt with in
+      // OnKeyDown.
       if( _nonNumberEntered && CanBeNumeric )
       {
         e.Handled = true;
       }
+    }
+
+    // Private Methods
+
+    /// <summary>
+    /// Steps the number in the text when the key asks for it. Returns false when the key is not a
+    /// step or the text cannot be stepped; the key then keeps its usual meaning.
+    /// </summary>
+    private bool StepNumber( TextBox textBox, KeyEventArgs e )
+    {
+      // A ComboBox sender arrives here as null, because Up and Down walk through its list.
+      if( textBox == null || textBox.ReadOnly || textBox.Multiline || !CanBeNumeric || !IsInitialized )
+      {
+        return false;
+      }
+
+      decimal step = GetNumberStep( e );
+      decimal value;
+      string unit;
+      if( step == 0m || !TrySplitNumber( TextPropertyValue, out value, out unit ) )
+      {
+        return false;
+      }
+
+      value += step;
+      if( value < 0m && !AllowNegativeNumbers )
+      {
+        value = 0m;
+      }
+
+      // Only text that the number control can take over is written. This also rejects text that
+      // merely starts with a number, such as a list of several values.
+      string text = value.ToString( SteppedNumberFormat, CultureInfo.InvariantCulture ) + unit;
+      Number parsed;
+      if( !Number.TryParse( text, out parsed, DefaultUnitType ) )
+      {
+        return false;
+      }
+
+      _isTextUnitKept = unit.Length > 0;
+
+      try
+      {
+        PropertyValue = text;
+      }
+      finally
+      {
+        _isTextUnitKept = false;
+      }
+
+      // The text may have been rewritten on the way, so the number is measured again.
+      textBox.Select( 0, GetNumberLength( textBox.Text ) );
+      return true;
+    }
+
+    private static decimal GetNumberStep( KeyEventArgs e )
+    {
+      if( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down )
+      {
+        return 0m;
+      }
+
+      int direction = e.KeyCode == Keys.Up ? 1 : -1;
+      switch( e.Modifiers )
+      {
+        case Keys.None:
+          return direction * NumberStep;
+        case Keys.Shift:
+          return direction * LargeNumberStep;
+        case Keys.Control:
+          return direction * SmallNumberStep;
+        default:
+          return 0m;
+      }
+    }
+
+    private static bool TrySplitNumber( string text, out decimal value, out string unit )
+    {
+      text = text == null ? string.Empty : text.Trim();
+
+      int length = GetNumberLength( text );
+      unit = text.Substring( length );
+
+      if( length == 0 )
+      {
+        // Empty text counts as zero; a keyword such as auto has no number to step.
+        value = 0m;
+        return text.Length == 0;
+      }
+
+      // The range check leaves room for the largest step, so adding it cannot overflow.
+      return decimal.TryParse( text.Substring( 0, length ),
+          NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+          CultureInfo.InvariantCulture, out value ) &&
+        Math.Abs( value ) <= decimal.MaxValue - LargeNumberStep;
+    }
+
+    /// <summary>
+    /// Length of the number at the start of the text, or 0 if there are no digits.
+    /// </summary>
+    private static int GetNumberLength( string text )
+    {
+      int index = text.Length > 0 && text[ 0 ] == '-' ? 1 : 0;
+      bool hasDigits = false;
+      bool hasPoint = false;
+
+      for( ; index < text.Length; index++ )
+      {
+        char c = text[ index ];
+        if( c >= '0' && c <= '9' )
+        {
+          hasDigits = true;
+        }
+        else if( c == '.' && !hasPoint )
+        {
+          hasPoint = true;
+        }
+        else
+        {
+          break;
+        }
+      }
+
+      return hasDigits ? index : 0;
     }
 
     # region ISupportInitializeNotification interface
